Only eight of the company-prefixed tables in Tabellennamen can be read as a single name. The other fifteen, such as Kopfzeilen, Positionen or Lagermengen, are reachable only by running a placeholder through ReplaceTablenames, so code that needs the plain name has no direct way to ask for it. Each of these tables should be readable under its own name, like Inventur is today. Listing a table should also stop depending on hand-kept pairs and loose strings, where a slip shifts the names or yields null. All existing names, placeholders and results must stay as they are.

Tabellennamen keeps one Hashtable from placeholder to real table name. The constructor puts in four tables exactly as passed, then walks FirmenTabellen and stores every table in it with the company prefix. The properties then read single names back out of the same Hashtable. The data is complete for all tables, but the way in is not: FirmenTabellen describes twenty-three tables and only eight of them have a property.

The comment above the properties says so openly: the others are reached only through ReplaceTablenames. That is fine for SQL text, but a caller that needs a bare name, for instance to hand it to a base constructor or to use it as a key, has to wrap a placeholder in a string and have it substituted. The view adapters already take names such as Tabellennamen.Aktivitäten and Tabellennamen.Kundeninfo directly, so that is clearly the form the rest of the program prefers.

With the prefix "F1_" the difference is easy to see. Today Inventur gives "F1_Inventur", while for the header lines there is no member to ask, although the Hashtable holds "$KOPFZEILEN$" with the value "F1_Kopfzeilen". Afterwards Kopfzeilen gives "F1_Kopfzeilen" in the same way, and Inventur still gives "F1_Inventur".

I could add fifteen properties in the present style and stop there, but that multiplies a weakness that is already present. Each property passes a string literal to Tabelle, and Tabelle returns null when the key is missing. A property that asked for "INVENTAR" would compile, look up "$INVENTAR$" and hand null to its caller, where the failure would probably surface far from its cause. With twenty-three such literals the chance of a slip roughly triples.

The list itself has a similar problem. FirmenTabellen is a flat array in which the even index is the placeholder and the odd index the name, and only a comment keeps the length even. If someone drops just the entry "Inventur", "$INVENTUR$" is paired with "KUNDENINFO", everything behind it slides by one, and the loop finally reads index 45 of an array with 45 elements and throws. Dropping two entries in different places would not even throw; it would leave wrong pairs in between.

Looking at the pairs, the first half carries no information of its own. Every placeholder is the table name in capitals, including AKTIVITÄTEN and BESTELLVORSCHLÄGE with their umlauts. So one spelling per table is enough, and the placeholder can be derived from it. That removes the even-length rule instead of guarding it.

For that single spelling I choose a private nested enum, FirmenTabelle, rather than a shorter string array. A string array would cure the pairing but leave the properties passing literals. With an enum the constructor can walk Enum.GetNames and the properties pass members, so a misspelled member is a compile error and no longer a null at run time. Keeping it private means that callers see only properties, and the enum can change without touching them.

The price is that an identifier now doubles as a database table name. Renaming a member in a refactoring would rename the table that the program asks for, and its placeholder with it. That is worth a clear warning in the comment on the enum. I accept it because the names are all plain identifiers already, and because the properties carry the same names, so the link is at least visible where it matters.

Capitalising has to be independent of the culture. Under a Turkish culture, a plain ToUpper turns the i in "Aktivitäten" into a dotted capital İ, and the key would no longer match "$AKTIVITÄTEN$" in the SQL. ToUpperInvariant gives "AKTIVITÄTEN" everywhere, and it maps ä to Ä as well. No name contains ß, which would not become SS this way; a future table with that letter would need thought, but none of the present ones does.

I want the derivation in one place only, since the constructor writes keys and Tabelle reads them. A small static helper, Platzhalter, builds "$" plus the capitals plus "$", and both sides use it. For "Inventur" it returns "$INVENTUR$", exactly the key stored today. Tabelle could also just join TabellenPräfix and the member name, but reading the stored entry keeps a property and the substituted SQL on the same value by construction, which is how the class works now.

Each property read now costs an enum ToString and a capitalisation besides the lookup. The names are probably read when adapters are built rather than in tight loops, so I see no reason to hold a second table keyed by the enum. If that ever mattered, it could be changed inside Tabelle alone.

Compatibility is straightforward. The eight existing properties keep their names, their type and their values, and the constructor keeps its parameters, so the places that build a Tabellennamen with five strings are unaffected. The four tables stored as passed are not part of the enum and keep their literal keys, because they must not receive the prefix. A null prefix still behaves as before, since joining null and "Inventur" gives "Inventur". I also keep the members in the order of the present list, so the entries go into the Hashtable in the same sequence.

A few comments become wrong and need to follow. The description at the top names FirmenTabellen, the constructor explains the even and odd indexes, the properties claim to cover only some tables, and Tabelle promises null for an unknown placeholder. After this a declared member always has an entry, because the constructor stores one for each, so null no longer belongs in that description. The class summary can also mention that each name is readable as a property.

A test should build one instance with the prefix "F1_" and check all twenty-three properties against literal expected names, and beside each the result of ReplaceTablenames for its literal placeholder. Literals matter here: an expectation derived by the same capitalisation would prove nothing. The same check should run once with the current culture set to tr-TR, where a culture-dependent capitalisation would break "$AKTIVITÄTEN$" and "$KUNDENINFO$". Finally it should confirm that Adressen, Artikel, Konstanten and Textbausteine still come back exactly as passed, without the prefix.

@@ -1,10 +1,10 @@
 /*
  * Maps SQL placeholders of the form $NAME$ to the real table names of one company and rewrites SQL
  * text with them. The constructor fills a Hashtable once. The address, article, constants and
- * text-module tables are stored as passed, and every table listed in FirmenTabellen gets the
+ * text-module tables are stored as passed, and every member of the enum FirmenTabelle gets the
  * company prefix in front of its name. ReplaceTablenames substitutes every placeholder in a
- * statement, and the properties read single names from the same table, which is written only in
- * the constructor.
+ * statement, and each prefixed table has a property that reads its single name from the same
+ * Hashtable, which is written only in the constructor.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Layoutabhängige Verweise auf Tabellennamen: Adress-, Artikel-, Konstanten- und
 	/// Textbausteintabelle wählt die Firma, alle anderen Tabellen tragen ihr Präfix.
-	/// Im SQL steht jede Tabelle als Platzhalter $NAME$.
+	/// Im SQL steht jede Tabelle als Platzhalter $NAME$, im Code ist jeder Name als
+	/// gleichnamiges Feld oder Property lesbar.
 	/// </summary>
 	public class Tabellennamen
 	{
@@ -38,21 +39,36 @@
 		public readonly string Textbausteine;
 
 		/// <summary>
-		/// Platzhalter der Tabellen mit dem Präfix der Firma und ihre Namen.
+		/// Tabellen mit dem Präfix der Firma. Each member is spelled exactly like the table in the
+		/// database, without the prefix, and its placeholder is the same name in capitals.
+		/// Renaming a member therefore renames the table and its placeholder.
 		/// </summary>
-		private static readonly string[] FirmenTabellen =
+		private enum FirmenTabelle
 		{
-			"BERECHTIGUNGEN", "Berechtigungen", "AKTIVITÄTEN", "Aktivitäten",
-			"EINKAUFSKONDITIONEN", "Einkaufskonditionen", "VERKAUFSKONDITIONEN", "Verkaufskonditionen",
-			"VERTRETERPROVISIONEN", "Vertreterprovisionen", "RECHNUNGSANSCHRIFTEN", "Rechnungsanschriften",
-			"INVENTUR", "Inventur", "KUNDENINFO", "Kundeninfo", "PROGRAMMEINSTELLUNGEN", "Programmeinstellungen",
-			"KUNDENZUSATZDATEN", "Kundenzusatzdaten", "LIEFERANTENZUSATZDATEN", "Lieferantenzusatzdaten",
-			"MITARBEITERZUSATZDATEN", "Mitarbeiterzusatzdaten", "ANSPRECHPARTNER", "Ansprechpartner",
-			"ARTIKELZUSATZDATEN", "Artikelzusatzdaten", "ARTIKELBATCHNUMMER", "Artikelbatchnummer",
-			"ARTIKELSTAFFELPREIS", "Artikelstaffelpreis", "ARTIKELFREMDSPRACHE", "Artikelfremdsprache",
-			"EINKAUFSPREISE", "Einkaufspreise", "PREISLISTEN", "Preislisten", "LAGERMENGEN", "Lagermengen",
-			"KOPFZEILEN", "Kopfzeilen", "POSITIONEN", "Positionen", "BESTELLVORSCHLÄGE", "Bestellvorschläge"
-		};
+			Berechtigungen,
+			Aktivitäten,
+			Einkaufskonditionen,
+			Verkaufskonditionen,
+			Vertreterprovisionen,
+			Rechnungsanschriften,
+			Inventur,
+			Kundeninfo,
+			Programmeinstellungen,
+			Kundenzusatzdaten,
+			Lieferantenzusatzdaten,
+			Mitarbeiterzusatzdaten,
+			Ansprechpartner,
+			Artikelzusatzdaten,
+			Artikelbatchnummer,
+			Artikelstaffelpreis,
+			Artikelfremdsprache,
+			Einkaufspreise,
+			Preislisten,
+			Lagermengen,
+			Kopfzeilen,
+			Positionen,
+			Bestellvorschläge
+		}
 
 		/// <summary>
 		/// The key is the placeholder including both dollar signs and the value is the table name.
@@ -75,36 +91,57 @@
 			_Namen["$ARTIKEL$"] = Artikel;
 			_Namen["$KONSTANTEN$"] = Konstanten;
 			_Namen["$TEXTBAUSTEINE$"] = Textbausteine;
-			// FirmenTabellen holds pairs: the placeholder at an even index and its table name at
-			// the odd index after it. The loop therefore steps by two, and the array must keep an
-			// even length. Example: prefix "F1_" turns the pair INVENTUR/Inventur into the entry
-			// $INVENTUR$ → F1_Inventur.
-			for (int i = 0; i < FirmenTabellen.Length; i += 2)
-				_Namen["$" + FirmenTabellen[i] + "$"] = TabellenPräfix + FirmenTabellen[i + 1];
+			// All other tables carry the prefix. Example: prefix "F1_" turns the member Inventur
+			// into the entry $INVENTUR$ → F1_Inventur.
+			foreach (string Name in Enum.GetNames(typeof(FirmenTabelle)))
+				_Namen[Platzhalter(Name)] = TabellenPräfix + Name;
 		}
 
 		#region Properties
 		/// <summary>
-		/// Only some of the prefixed tables have a property. The others are reached only through
-		/// ReplaceTablenames.
+		/// Every member of FirmenTabelle has a property of the same name. It returns the table name
+		/// including the prefix, the same text that ReplaceTablenames inserts.
 		/// </summary>
-		public string Berechtigungen { get { return Tabelle("BERECHTIGUNGEN"); } }
-		public string Aktivitäten { get { return Tabelle("AKTIVITÄTEN"); } }
-		public string Einkaufskonditionen { get { return Tabelle("EINKAUFSKONDITIONEN"); } }
-		public string Verkaufskonditionen { get { return Tabelle("VERKAUFSKONDITIONEN"); } }
-		public string Vertreterprovisionen { get { return Tabelle("VERTRETERPROVISIONEN"); } }
-		public string Rechnungsanschriften { get { return Tabelle("RECHNUNGSANSCHRIFTEN"); } }
-		public string Inventur { get { return Tabelle("INVENTUR"); } }
-		public string Kundeninfo { get { return Tabelle("KUNDENINFO"); } }
+		public string Berechtigungen { get { return Tabelle(FirmenTabelle.Berechtigungen); } }
+		public string Aktivitäten { get { return Tabelle(FirmenTabelle.Aktivitäten); } }
+		public string Einkaufskonditionen { get { return Tabelle(FirmenTabelle.Einkaufskonditionen); } }
+		public string Verkaufskonditionen { get { return Tabelle(FirmenTabelle.Verkaufskonditionen); } }
+		public string Vertreterprovisionen { get { return Tabelle(FirmenTabelle.Vertreterprovisionen); } }
+		public string Rechnungsanschriften { get { return Tabelle(FirmenTabelle.Rechnungsanschriften); } }
+		public string Inventur { get { return Tabelle(FirmenTabelle.Inventur); } }
+		public string Kundeninfo { get { return Tabelle(FirmenTabelle.Kundeninfo); } }
+		public string Programmeinstellungen { get { return Tabelle(FirmenTabelle.Programmeinstellungen); } }
+		public string Kundenzusatzdaten { get { return Tabelle(FirmenTabelle.Kundenzusatzdaten); } }
+		public string Lieferantenzusatzdaten { get { return Tabelle(FirmenTabelle.Lieferantenzusatzdaten); } }
+		public string Mitarbeiterzusatzdaten { get { return Tabelle(FirmenTabelle.Mitarbeiterzusatzdaten); } }
+		public string Ansprechpartner { get { return Tabelle(FirmenTabelle.Ansprechpartner); } }
+		public string Artikelzusatzdaten { get { return Tabelle(FirmenTabelle.Artikelzusatzdaten); } }
+		public string Artikelbatchnummer { get { return Tabelle(FirmenTabelle.Artikelbatchnummer); } }
+		public string Artikelstaffelpreis { get { return Tabelle(FirmenTabelle.Artikelstaffelpreis); } }
+		public string Artikelfremdsprache { get { return Tabelle(FirmenTabelle.Artikelfremdsprache); } }
+		public string Einkaufspreise { get { return Tabelle(FirmenTabelle.Einkaufspreise); } }
+		public string Preislisten { get { return Tabelle(FirmenTabelle.Preislisten); } }
+		public string Lagermengen { get { return Tabelle(FirmenTabelle.Lagermengen); } }
+		public string Kopfzeilen { get { return Tabelle(FirmenTabelle.Kopfzeilen); } }
+		public string Positionen { get { return Tabelle(FirmenTabelle.Positionen); } }
+		public string Bestellvorschläge { get { return Tabelle(FirmenTabelle.Bestellvorschläge); } }
 		#endregion
 
 		/// <summary>
-		/// Returns null for a placeholder that is not in the table, as the Hashtable indexer does
-		/// for a missing key.
+		/// Builds the placeholder of a prefixed table: Inventur becomes $INVENTUR$. The invariant
+		/// culture keeps the i from becoming a dotted capital under a Turkish culture.
 		/// </summary>
-		private string Tabelle(string Platzhalter)
+		private static string Platzhalter(string Name)
 		{
-			return (string)_Namen["$" + Platzhalter + "$"];
+			return "$" + Name.ToUpperInvariant() + "$";
+		}
+
+		/// <summary>
+		/// Reads the name of a prefixed table. The constructor stores an entry for every member.
+		/// </summary>
+		private string Tabelle(FirmenTabelle Name)
+		{
+			return (string)_Namen[Platzhalter(Name.ToString())];
 		}
 
 		/// <summary>
